The skin editor shows only the header picture in the property grid. The header's position, which the control reads from the header's Offset when it is built, cannot be changed there. The todo path writes that position back into the header, but a user has no way to move the header picture, so it always stays wherever the loaded skin put it. The grid should show the horizontal and vertical offset next to the picture. Changing either value should update the stored position and refresh the preview, the same way changing the picture does.

The control keeps two pieces of state taken from the Header it wraps: pic_filename from header.Bitmap, and pic_location from header.Offset. Both are exposed as public properties, Picture and Location. Both setters store the new value and call Changed(), which notifies FormSkinEdit through EventAttrChanged or TodoAttrChanged with the Header property type. The form does not bind the property grid to this object directly, though. It assigns the result of GetProperties() to the grid's SelectedObject, and GetProperties() builds a MyProperties collection holding a single MyProperty for Picture. Location never reaches the grid, so its setter and its Changed() call can never be triggered from the editor.

That is the defect. On the todo side the form copies customerPicHeaderTodo.Location into todoForm.ObjHeader.Offset, so the plumbing to save a moved header already exists. What is missing is any way for a user to produce a new value. With a header whose Offset is (10, 5), the grid today shows one row, 图片. The offset stays (10, 5) for the whole session, whatever the user wants.

The fix belongs in GetProperties(), since that method alone decides what the grid shows. I add entries next to the picture entry, in the same "属性" category, built the same way: an initial value plus a lambda that goes through the public setter. Going through Location keeps Changed() as the single notification path, so the preview refresh and the write-back behave exactly as they do for Picture.

I could add one entry holding the whole Point. I prefer two integer entries, 横向偏移 and 纵向偏移, for X and Y. A Point shown through a custom descriptor depends on how MyProperty builds its descriptor and whether the grid can expand and recreate the struct, and that probably works but would need checking. Plain integers edit reliably in any property grid. Each lambda rebuilds the Point from the edited coordinate and the other coordinate as it currently stands in Location. Because Location is read at the moment the setter runs, editing X after Y does not undo the Y change. I convert the incoming value with System.Convert.ToInt32 instead of a direct unboxing cast. That accepts an int, and also a numeric string if the descriptor hands one over. The file already spells out System.ComponentModel in full, so I use the same style and add no import. A non-numeric entry makes the conversion throw. The PropertyGrid probably reports that to the user and keeps the old value, the same as for any bad input.

Take the same header at (10, 5). Under the new lines the grid shows three rows: 图片, then 横向偏移 with 10 and 纵向偏移 with 5. Setting 横向偏移 to 20 runs Location = new Point(20, 5). That stores the point and calls Changed(). For the todo style this calls TodoAttrChanged(Header), and the form writes (20, 5) into the header's Offset. Setting 纵向偏移 to -3 next gives (20, -3). I do not clamp negative values. Nothing in this class restricts the offset, and the Point the constructor copies from header.Offset is taken unchecked, so rejecting values here would be a new rule, not a fix.

I also give the Location property the same Category("Properties") attribute that Picture has. The two properties describe the same header and should be grouped alike if the object is ever inspected directly. No caller's existing use changes. The constructor, Picture, Location and the meaning of Changed() stay as they are. The grid simply receives a larger collection. Whether the event path in FormSkinEdit also copies Location back into its header still has to be checked. From what I know, the event branch builds a header with the Bitmap from this control, and it probably needs the Offset too. That is outside this class.

A test should build the control from a Header with a known Offset and call GetProperties(). It should check that the collection has the picture entry plus the two offset entries with the right starting values. Invoking the X setter with 20 should give Location (20, 5) and exactly one Header change notification for the matching style. Invoking the Y setter afterwards should keep the new X.

@@ -29,6 +29,7 @@
                 Changed();
             }
         }
+        [System.ComponentModel.Category("Properties")]
         public Point Location
         {
             get{return pic_location;}
@@ -44,6 +45,20 @@
             MyProperties properties = new MyProperties();
             MyProperty property = new MyProperty(Picture, (value) => { Picture = (string)value; })
             { Category = "属性", Name = "图片" };
+            properties.Add(property);
+
+            property = new MyProperty(Location.X, (value) =>
+            {
+                Location = new Point(System.Convert.ToInt32(value), Location.Y);
+            })
+            { Category = "属性", Name = "横向偏移" };
+            properties.Add(property);
+
+            property = new MyProperty(Location.Y, (value) =>
+            {
+                Location = new Point(Location.X, System.Convert.ToInt32(value));
+            })
+            { Category = "属性", Name = "纵向偏移" };
             properties.Add(property);
 
             return properties;
